The end-of-battle dialogs know nothing of each other. If one is opened while another is still up, both stay under the center anchor, and the player can answer either. A dialog that has just been closed can also be answered a second time in the same frame, so confirming and cancelling a surrender together opens two follow-up dialogs.

Only one result dialog should be up at a time. Opening a new one should remove the earlier one without running its callbacks, and a closed or replaced dialog should no longer respond. Existing callers must keep working unchanged.

Every open method here does the same three things after instantiating its prefab: it parents the dialog to center, zeroes the local position and sets the local scale to one. After that the class forgets the dialog. The only fields beside the placement code are prefabs and center, so nothing records that a result dialog is already up, and nothing can take it down when the next one arrives.

That matters because the manager is shared. BattleManager keeps one instance and hands it out through getResultUIManager, so more than one piece of code can ask for a dialog during the same battle. If OpenReviveDialog is called and then OpenWinDialog, the present lines leave a UIBattleLoseDialog and a UIBattleWin at the same local position under the same anchor, both with live callbacks.

The second half of the problem is timing. GameObject.Destroy does not remove the object at once; Unity does it at the end of the frame. The confirm dialog's two callbacks each call Destroy and then go straight on to the next dialog. If both fire in one frame, the first opens the final dialog through OpenFinalLoseDialog and the second opens the revive choice through OpenReviveDialog. The player then sees two contradictory answers, and giveUP is still one tap away behind a revive offer.

The same gap exists in the final dialog and the legend dialog. Both destroy themselves and then run the caller's action. Two OK events in one frame give two Destroy calls, which are harmless, and two runs of giveUP or okCallback, which probably are not, since these look like the actions that leave the battle.

So I want one piece of state: the dialog currently shown. A private field current holds it, Show replaces whatever it held and does the placement, and CloseCurrent destroys it and clears the field. Since all seven placements are the same three lines, moving them into Show also means no open method can place a dialog without registering it.

I consider destroying every child of center when a new dialog opens, which would need no field. I reject it because center is an anchor passed in from outside, and other interface elements probably hang from it. Removing only what this class put there is the narrower rule, and it says nothing about objects the class does not own.

Removing the old dialog is not enough by itself, because of the deferred destroy. A replaced dialog can still raise its callback until the frame ends. I therefore check at callback time whether the dialog that raised it is still the current one. IsShown does that, and WhileShown wraps a caller's action with the same check for the dialogs that this class does not close on an answer.

Take the confirm dialog with OK and cancel in the same frame. Under the present lines the result is one UIBattleFinalLose plus whatever OpenReviveDialog opens. Under the new lines OK finds the confirm dialog current, closes it, and the final dialog becomes current. Cancel then compares the confirm dialog with the final one, finds a difference and returns. Only the final dialog is up.

For the legend dialog, two OK events currently call okCallback twice. With the new code the first sets current to null before it calls okCallback, and the second sees that its dialog is no longer current. Clearing first is also important in another way: if okCallback itself opens a result dialog, that new one must become current and must not be wiped by a late reset.

The revive dialog needs care about null. Its coupon and rmb arguments are either a caller's action or null, and the surrounding condition tests exactly that, so a null argument evidently means the revive is not on offer. Wrapping a null into a real action would probably make a forbidden revive look available. WhileShown therefore returns null for null. With coupon null and rmb set, SetCallbacks still receives null first and a working action second.

I do not close the revive, win or arena dialogs when they are answered. The present lines pass the callbacks through and destroy nothing, so either the dialog classes do it or the caller's action leaves the scene; that still has to be checked in those classes. Repeated answers from a dialog that remains current thus keep reaching the caller, which matters if, say, a paid revive fails and the player tries again. What changes is only that such a dialog disappears when the next one opens.

A dialog may also destroy itself before this class gets to it. Once Unity has really destroyed it, the overloaded comparison with null is true and CloseCurrent skips it; within the same frame a second Destroy does no harm. For the ownership check I use ReferenceEquals, because I want to know whether it is the same object and not whether Unity still considers it alive. A callback that arrives just after a dialog has removed itself then still runs, as it does now.

Some things I leave as they are. In the win dialog the placement still comes after ShowRewards, because reward layout may depend on when the parent changes, and the confirm dialog keeps that placement point too. The signatures stay the same, so the construction with uiprefabs and center and the getter in BattleManager compile as before. For the dialogs that close themselves here I keep plain lambdas passed to SetOKCallBack and SetCancelCallBack, so the setters receive the same kind of argument as today.

A test should open two dialogs in succession and, after a frame, find only the second under the anchor, with the first one's callback never run. It should fire OK and cancel on the confirm dialog in one frame and find just the final dialog. It should fire OK twice on the final dialog and count one giveUP. Last, it should check that a revive that is not allowed still reaches SetCallbacks as null, since that is the easiest detail to break when actions are wrapped.

@@ -19,6 +19,9 @@
 	{
 		UIPrefabs prefabs;
 		UIAnchor center;
+		// The one result dialog on screen, or null. Opening another dialog replaces it, and only
+		// this dialog's callbacks are honoured.
+		Component current;
 
 		public BattleResultUIManager ( UIPrefabs prefabs, UIAnchor center )
 		{
@@ -29,28 +32,24 @@
 		public void OpenJJCWinDialog ( System.Action okCallback, int rank, int up = 0, int pvpToken = 0 )
 		{
 			UIJJCWin dialog = GameObject.Instantiate ( prefabs.jjcWinDialog ) as UIJJCWin;
-			// Assigning parent keeps the world transform, so local position and scale are reset
-			// afterwards to center the dialog at its own size under the anchor.
-			dialog.transform.parent = center.transform;
-			dialog.transform.localPosition = Vector3.zero;
-			dialog.transform.localScale = Vector3.one;
+			Show ( dialog );
 
 			dialog.SetRankLabel ( rank );
 			dialog.SetUpRank ( up );
 			dialog.SetJJCPointLabel ( pvpToken );
-			dialog.SetOKCallBack ( okCallback );
+			dialog.SetOKCallBack ( WhileShown ( dialog, okCallback ) );
 		}
 
 		public void OpenLegendWinDialog ( System.Action okCallback )
 		{
 			UILegendWin dialog = GameObject.Instantiate ( prefabs.legendWinDialog ) as UILegendWin;
-			dialog.transform.parent = center.transform;
-			dialog.transform.localPosition = Vector3.zero;
-			dialog.transform.localScale = Vector3.one;
-			// Wraps okCallback so the dialog object is destroyed first and then the caller's
-			// callback runs.
+			Show ( dialog );
+			// Closes the dialog first and then runs the caller's callback, so a dialog opened from
+			// okCallback becomes the current one and stays it.
 			dialog.SetOKCallBack ( () => {
-				GameObject.Destroy ( dialog.gameObject );
+				if ( !IsShown ( dialog ) )
+					return;
+				CloseCurrent ();
 				okCallback ();
 			} );
 		}
@@ -58,13 +57,11 @@
 		public void OpenJJCLoseDialog ( System.Action okCallback, int rank, int pvpToken = 0 )
 		{
 			UIJJCLose dialog = GameObject.Instantiate ( prefabs.jjcLoseDialog ) as UIJJCLose;
-			dialog.transform.parent = center.transform;
-			dialog.transform.localPosition = Vector3.zero;
-			dialog.transform.localScale = Vector3.one;
+			Show ( dialog );
 
 			dialog.SetRankLabel ( rank );
 			dialog.SetJJCPointLabel ( pvpToken );
-			dialog.SetOKCallBack ( okCallback );
+			dialog.SetOKCallBack ( WhileShown ( dialog, okCallback ) );
 		}
 
 		public void OpenWinDialog ( System.Action okCallback, System.Action fightAgain, List<Item> items, int money, int exp, int startNum )
@@ -74,10 +71,8 @@
 			dialog.SetMoneyLabel ( money );
 			dialog.SetExpLabel ( exp );
 			dialog.ShowRewards ( items );
-			dialog.transform.parent = center.transform;
-			dialog.transform.localPosition = Vector3.zero;
-			dialog.transform.localScale = Vector3.one;
-			dialog.SetOKCallBack ( okCallback );
+			Show ( dialog );
+			dialog.SetOKCallBack ( WhileShown ( dialog, okCallback ) );
 		}
 
 		public void OpenReviveDialog ( System.Action couponRevive, System.Action rmbRevive, System.Action giveUP )
@@ -107,12 +102,14 @@
 			// With neither revive allowed, the revive dialog is skipped entirely.
 			if ( coupon != null || rmb != null ) {
 				UIBattleLoseDialog dialog = GameObject.Instantiate ( prefabs.loseDialog ) as UIBattleLoseDialog;
-				dialog.transform.parent = center.transform;
-				dialog.transform.localPosition = Vector3.zero;
-				dialog.transform.localScale = Vector3.one;
+				Show ( dialog );
 
 				UIBattleLoseDialog loseDialog = dialog.GetComponent<UIBattleLoseDialog> ();
-				loseDialog.SetCallbacks ( coupon, rmb, confirmDialog );
+				// A revive that is not allowed is null here and reaches the dialog as null.
+				loseDialog.SetCallbacks (
+					WhileShown ( dialog, coupon ),
+					WhileShown ( dialog, rmb ),
+					WhileShown ( dialog, confirmDialog ) );
 			} else
 				OpenFinalLoseDialog ( giveUP );
 		}
@@ -123,21 +120,24 @@
 		{
 			UIBattleLoseConfirmDialog dialog = GameObject.Instantiate ( prefabs.loseConfirmDialog ) as UIBattleLoseConfirmDialog;
 			dialog.ShowRewards ( items );
-			dialog.transform.parent = center.transform;
-			dialog.transform.localPosition = Vector3.zero;
-			dialog.transform.localScale = Vector3.one;
+			Show ( dialog );
 			// A null dialogContent keeps the prefab's own tips text.
 			if ( dialogContent != null )
 				dialog.SetTips ( dialogContent );
 
 			UIBattleLoseConfirmDialog loseConfirmDialog = dialog.GetComponent<UIBattleLoseConfirmDialog> ();
+			// Whichever of OK and cancel comes first closes the dialog; the other is then ignored.
 			loseConfirmDialog.SetOKCallBack ( () => {
-				GameObject.Destroy ( dialog.gameObject );
+				if ( !IsShown ( dialog ) )
+					return;
+				CloseCurrent ();
 				OpenFinalLoseDialog ( giveUP );
 			} );
 			// Cancelling goes back to the revive choice instead of ending the battle.
 			loseConfirmDialog.SetCancelCallBack ( () => {
-				GameObject.Destroy ( dialog.gameObject );
+				if ( !IsShown ( dialog ) )
+					return;
+				CloseCurrent ();
 				OpenReviveDialog ( couponRevive, revive, giveUP );
 			} );
 		}
@@ -145,14 +145,53 @@
 		public void OpenFinalLoseDialog ( System.Action giveUP )
 		{
 			UIBattleFinalLose dialog = GameObject.Instantiate ( prefabs.finalLoseDialog ) as UIBattleFinalLose;
+			Show ( dialog );
+			// giveUP runs once, and only after the final dialog has been closed.
+			dialog.SetOKCallBack ( () => {
+				if ( !IsShown ( dialog ) )
+					return;
+				CloseCurrent ();
+				giveUP ();
+			} );
+		}
+
+		// Makes dialog the current one, closing the one before it, and places it under the anchor.
+		void Show ( Component dialog )
+		{
+			CloseCurrent ();
+			current = dialog;
+
+			// Assigning parent keeps the world transform, so local position and scale are reset
+			// afterwards to center the dialog at its own size under the anchor.
 			dialog.transform.parent = center.transform;
 			dialog.transform.localPosition = Vector3.zero;
 			dialog.transform.localScale = Vector3.one;
-			// giveUP runs only after the final dialog has been destroyed.
-			dialog.SetOKCallBack ( () => {
-				GameObject.Destroy ( dialog.gameObject );
-				giveUP ();
-			} );
+		}
+
+		void CloseCurrent ()
+		{
+			// A dialog that has already been destroyed compares equal to null.
+			if ( current != null )
+				GameObject.Destroy ( current.gameObject );
+			current = null;
+		}
+
+		// Destroy takes effect at the end of the frame, so a closed or replaced dialog can still
+		// raise callbacks until then. Compares references, not Unity's notion of being alive.
+		bool IsShown ( Component dialog )
+		{
+			return System.Object.ReferenceEquals ( current, dialog );
+		}
+
+		// Wraps callback so it runs only while dialog is the current one. Null stays null.
+		System.Action WhileShown ( Component dialog, System.Action callback )
+		{
+			if ( callback == null )
+				return null;
+			return () => {
+				if ( IsShown ( dialog ) )
+					callback ();
+			};
 		}
 	}
 }
